When a non-temporary picture file is already registered as an asset, the card built from it silently lacks the Normal or Large thumbnail if that one cannot be found. Such a card should always carry both sizes, with missing ones created from the picture and existing ones left alone. If a missing thumbnail cannot be created, the payout should fail rather than return an incomplete card.

`TryRecycleAsync` asks the transaction for the extension of the Normal thumbnail and then of the Large one, and adds each to the `AssetFile` only when the answer is not null. A null is simply skipped, and the `PictureContent` is built from whatever is left. An asset being registered therefore gets treated as proof that the card is complete, although the null checks themselves admit that a thumbnail can be absent. Whatever displays the card probably expects both sizes.

Everything needed to fill the gap is at hand: the source `file`, the `asset` and the cancellation token. `PrepareThumbnailFileAsync` already moves a rendered file into the asset's thumbnail folder at index 0, the same index the lookup uses, and returns `ShrinkExtension`. I want one small method that looks up a size and falls back to that rendering when the result is null, called once for each size. Returning null from `TryRecycleAsync` when a thumbnail is missing would be shorter, but it would give up on an asset that has been found and probably lead to the same file being registered again. Rendering both sizes every time would be wasteful and could collide with a thumbnail that already exists.

Take an asset for which the Normal lookup gives ".jpg" and the Large lookup gives null. Today the `AssetFile` receives only Normal with ".jpg". Afterwards it receives Normal with ".jpg" from the lookup and Large with the value of `ShrinkExtension` from the fresh rendering. If the lookups give ".png" and ".jpg", both values go in exactly as they do today and nothing is rendered, which is why the fallback must not replace a found extension with `ShrinkExtension`. With two nulls, the present code yields an `AssetFile` with no thumbnails added, and the new code renders both.

Two consequences deserve attention. Recycling can now write files, and each rendered one joins `_temporaryFiles` after its move, so it probably lasts only if the caller commits; I still have to check that callers commit after a recycled payout too. Also, a picture that cannot be decoded, or a cancellation during rendering, now surfaces as an exception where a card with a gap came back before. I prefer that, since a quietly incomplete card is the fault being fixed. The comment beside the move names `TryRecycleAsync` as the place of the index 0 lookup, so it has to follow the lookup to its new home.

A test should pin down the mixed case: with only Large missing, exactly one thumbnail is moved, it is the Large one at index 0, and the card carries both sizes. A second should confirm that nothing is moved when both lookups succeed and that their extensions arrive unaltered. A third, with both missing, should expect two moves against the asset that was found.

@@ -86,13 +86,26 @@
                         await destinationStream.FlushAsync().AsTask(cancellationToken);
                     }
                     // Index 0 matches the AssetFile index and the lookup index used in
-                    // TryRecycleAsync.
+                    // FindOrPrepareThumbnailFileAsync.
                     await _userTransaction.MoveToUserAssetThumbnailFolderAsync(asset, tempFile.Ref.Ref, thumbnailSize, 0, cancellationToken);
                     _temporaryFiles.Add(tempFile.Detach());
                 });
             // The same extension is returned for every size because every thumbnail is encoded as
             // JPEG.
             return ShrinkExtension;
+        }
+
+        private async Task<string> FindOrPrepareThumbnailFileAsync(StorageFile file, Asset asset, ThumbnailSize thumbnailSize, CancellationToken cancellationToken)
+        {
+            var extension = await _userTransaction.TryGetAssetThumbnailExtension(asset, thumbnailSize, 0);
+            // A registered asset can still lack this size, so the missing thumbnail is rendered
+            // from the file.
+            if (extension == null)
+            {
+                return await PrepareThumbnailFileAsync(file, asset, thumbnailSize, cancellationToken);
+            }
+            // An existing thumbnail keeps its own extension, which may differ from ShrinkExtension.
+            return extension;
         }
 
         private async Task<Asset> PrepareAssetAsync(StorageFile file, bool isTemporaryFile, CancellationToken cancellationToken)
@@ -121,18 +134,12 @@
             var actualSize = new Size(property.Width, property.Height);
             var tag = _userTransaction.SignedInUser.PersonalUser.ToTag();
             var assetFile = new AssetFile(asset, 0, true);
-            var thumbnail200Extension = await _userTransaction.TryGetAssetThumbnailExtension(asset, ThumbnailSize.Normal, 0);
-            // No thumbnails are generated here, so a recycled card lacks any size whose extension
-            // is not found.
-            if (thumbnail200Extension != null)
-            {
-                assetFile.Add(ThumbnailSize.Normal, thumbnail200Extension);
-            }
-            var thumbnail600Extension = await _userTransaction.TryGetAssetThumbnailExtension(asset, ThumbnailSize.Large, 0);
-            if (thumbnail600Extension != null)
-            {
-                assetFile.Add(ThumbnailSize.Large, thumbnail600Extension);
-            }
+            // Existing thumbnails are reused and missing ones are generated, so a recycled card
+            // always has both sizes.
+            var thumbnail200Extension = await FindOrPrepareThumbnailFileAsync(file, asset, ThumbnailSize.Normal, cancellationToken);
+            assetFile.Add(ThumbnailSize.Normal, thumbnail200Extension);
+            var thumbnail600Extension = await FindOrPrepareThumbnailFileAsync(file, asset, ThumbnailSize.Large, cancellationToken);
+            assetFile.Add(ThumbnailSize.Large, thumbnail600Extension);
             var picture = new PictureContent(actualSize, assetFile);
             // The drawing canvas is sized from the picture's actual pixel size.
             var drawing = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(actualSize));
